Reading an HSDIO instrument's session pair and its channel collection costs more than it should. When a session is set, SessionPair fetches the same driver session from the channel group twice. Channels builds a fresh list and read-only wrapper on every read, even though the set of channels rarely changes. Both are likely to be read repeatedly while a test program runs, so please cut the repeated work. Results must stay the same: same channels, order and exceptions, and a collection already handed out must never change. Successive reads of Channels may return the same read-only object.

Two property getters here do work they could avoid. SessionPair finds the channel group, asks it for the driver session to compare it with null, then asks again to unbox the answer. Channels runs a LINQ cast over the base collection, copies the result into a new list and wraps that list, and it does this on each read. Neither is slow in isolation, but both are plain property reads, and callers tend to put those inside loops without a second thought.

For the session pair the cause is the target type of the cast. NIHSDIOSessionPair is a struct, so unboxing null straight to it would throw, and the present code guards against that with a separate read. The property already returns the nullable form, though, and unboxing to a nullable struct is defined for null: it gives an empty value. One call to GetDriverSession is therefore enough to cover both the missing session and the present one.

I keep a direct cast and avoid the as operator. With as, a driver session of some unexpected type under TypeIdName would quietly come back as null, and a caller would take that to mean no session was set. The cast to NIHSDIOSessionPair? still throws InvalidCastException in that case, just as the cast to the plain struct does today. That keeps a real programming error loud.

Take a stored pair with GenerationSession 11 and AcquisitionSession 12. Today the getter calls GetDriverSession twice and returns 11 and 12; afterwards it calls it once and returns the same two values. With nothing stored, today's getter makes one call and returns null, and the new one does exactly the same. So the gain is confined to the case where a session is set, which is probably the common one once a program is running. It also closes a small gap: if the session were cleared between the two reads, the present second unboxing would fail on null.

The group lookup inside SessionPair is the next thing I am tempted to remove, by holding the channel group in a field. I leave it alone. The class has a constructor that takes ready-made dictionaries of channels and groups, and the instrument is probably also deep copied somewhere. A remembered group that outlived a copy or a replacement would send sessions to the wrong object, and nothing cheap would reveal it. One lookup per access is a fair price for not carrying that risk.

Channels is different because a remembered result can be checked against its source. I keep the last read-only snapshot in a private field, and on each read I walk the base collection next to it, comparing references position by position. If every position matches and the lengths agree, the snapshot goes back to the caller. If not, a new one is built with the same cast, list and wrapper as now, and it replaces the old one.

This walk is still linear in the number of channels, and I accept that. What it removes is the cast iterator, the list, its backing storage and the wrapper on every unchanged read; the enumeration of the base collection was already being paid for. Comparing counts alone would be cheaper, but it would miss a channel swapped for another while the count stays the same. An invalidation flag would need every path that adds a channel to cooperate, and those paths probably belong to the base class, so a check that relies on nobody's cooperation is the safer one.

Consider an instrument holding five channels that is read twice with no change between. At present each read produces its own list of five and its own wrapper, so the two results are distinct objects with equal contents. With the new getter the first read builds the snapshot, the second compares five references and returns that same object. If a sixth channel then appears, the walk reaches index 5 with a snapshot count of 5, reports a mismatch, and a snapshot of six is built, while whoever holds the five-element one still sees five.

Sharing the object is the one difference a caller could notice, and only by comparing references. Nobody can alter it through the interface, because it is the same ReadOnlyCollection type that AsReadOnly returns today, and I never touch the underlying list after wrapping it. That is why a changed channel set leads to a fresh snapshot and never to an update in place. I state the sharing in the property's summary so that nobody is surprised by it.

The edge cases fall out of the comparison. An empty instrument gives an empty snapshot, and the next walk ends with index 0 equal to count 0, so it is reused. A removed channel either breaks a position or leaves the final index short of the count, and both force a rebuild. An element that is not an NIHSDIOChannel can never be reference-equal to an entry in the snapshot, so it leads to the rebuild and the cast throws there as it does now. I use ReferenceEquals so that any equality defined on channels plays no part.

Concurrent reads deserve a thought as well. The getter copies the field into a local once, checks that local and returns it, so another thread storing a different snapshot cannot slip in between. Two threads that both find a mismatch may each build a snapshot and one of them wins the field, which wastes a little work but gives both a correct answer. Changing channels while another thread enumerates them is no safer than it is today, and I do not try to solve that here.

Tests should pin the behaviour more than the speed. For SessionPair, I want null when nothing is stored, the stored values when something is, and exactly one GetDriverSession call if the group can be mocked. For Channels, I want the same object from two unchanged reads, a different one with the right contents and order after a channel is added, and the earlier one left as it was. It still has to be checked that whatever copies instruments tolerates an extra private field; even if the field were carried over, the walk would reject a snapshot that does not match the copy's own channels.

@@ -3,9 +3,13 @@
  * channels. It stores its generation and acquisition session pair as that group's driver session
  * under TypeIdName. The constructor registers the group before adding channels, since each channel
  * is built against it. Both SessionPair accessors look the group up under ChannelGroupId, so they
- * need an instrument built by the full constructor.
+ * need an instrument built by the full constructor. Channels keeps the last read-only snapshot it
+ * built and hands it out again for as long as it still matches the channels of the base class. The
+ * snapshot is checked on every read and replaced, never updated, so that one already handed out
+ * does not change.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.PinMapFramework.Properties;
@@ -28,6 +32,10 @@
         /// Channel group identifier for the set of channels controlled by NIHSDIO instruments.
         /// </summary>
         public const string ChannelGroupId = "";
+
+        // The snapshot most recently returned by Channels, or null before the first read. It may be
+        // out of date, so it must pass IsCurrentSnapshot before it is returned again.
+        private ReadOnlyCollection<NIHSDIOChannel>? _channelSnapshot;
 
         /// <inheritdoc/>
         public override string Description => ErrorMessages.InstrumentDescriptionHSDIO;
@@ -71,16 +79,11 @@
         {
             get
             {
-                // The null-forgiving lookup assumes the group made by the full constructor; the
-                // session is read once to return null when none is set and again to unbox it as
-                // the pair.
+                // The null-forgiving lookup assumes the group made by the full constructor. The
+                // session is read only once: unboxing to the nullable pair gives null when none is
+                // set, and still throws when the stored session is of another type.
                 var channelGroup = GetChannelGroup(ChannelGroupId)!;
-                if (channelGroup.GetDriverSession(TypeIdName) == null)
-                {
-                    return null;
-                }
-
-                return (NIHSDIOSessionPair)channelGroup.GetDriverSession(TypeIdName)!;
+                return (NIHSDIOSessionPair?)channelGroup.GetDriverSession(TypeIdName);
             }
 
             set
@@ -94,15 +97,25 @@
         }
 
         /// <summary>
-        /// Gets a collection of channels.
+        /// Gets a collection of channels. The collection is a read-only snapshot, and reads made
+        /// while the channels are unchanged can return the same object.
         /// </summary>
         public virtual new ICollection<NIHSDIOChannel> Channels
         {
             get
             {
-                // Each channel is cast to NIHSDIOChannel and copied into a read-only list, so
-                // callers get a snapshot they cannot modify.
-                return base.Channels.Cast<NIHSDIOChannel>().ToList().AsReadOnly();
+                // The field is read once into a local, so a snapshot stored by another thread
+                // cannot come between the check and the return.
+                var snapshot = _channelSnapshot;
+                if (snapshot == null || !IsCurrentSnapshot(snapshot))
+                {
+                    // Each channel is cast to NIHSDIOChannel and copied into a new read-only list,
+                    // so callers holding the previous snapshot do not see it change.
+                    snapshot = base.Channels.Cast<NIHSDIOChannel>().ToList().AsReadOnly();
+                    _channelSnapshot = snapshot;
+                }
+
+                return snapshot;
             }
         }
 
@@ -117,6 +130,30 @@
         }
 
         /// <summary>
+        /// Checks whether a snapshot holds exactly the current channels in their current order.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to compare with the channels of the base class.</param>
+        /// <returns>True if the snapshot can be returned again, false if it must be rebuilt.</returns>
+        private bool IsCurrentSnapshot(ReadOnlyCollection<NIHSDIOChannel> snapshot)
+        {
+            // Comparing references position by position also catches a channel that was replaced
+            // by another one, which a comparison of the counts would miss.
+            int index = 0;
+            foreach (var channel in base.Channels)
+            {
+                if (index == snapshot.Count || !ReferenceEquals(channel, snapshot[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // A shorter set of channels matches at every position but leaves entries over.
+            return index == snapshot.Count;
+        }
+
+        /// <summary>
         /// Holds the two session handles that SessionPair stores as one driver session value.
         /// </summary>
         internal struct NIHSDIOSessionPair
